The catching game plays at one pace from the first corn to the last. A corn spawns every 1.5 seconds and always takes 4 seconds to fall, and the character always moves at the same speed. Catching 24 corns therefore feels as easy at the end as at the start. The game should speed up in steps as the player collects good corn: shorter gaps between spawns, faster-falling corn, and a character quick enough to keep up. The player should see a small cue when the pace rises. The opening pace stays exactly as it is now, and the ramp should be tunable from the inspector.

Today the pace is fixed in three places. Start calls InvokeRepeating("sendCorn", 0, 1.5f), so spawns come at a constant 1.5-second rhythm. sendCorn hands DOMove a literal 4, so every corn covers the 12.4 units from y 6.2 to y -6.2 at 3.1 units per second. Update moves the character by a literal 0.07 each frame. None of these depends on counter, which is the one measure of progress the game keeps. Whatever the player achieves, the difficulty never changes.

I want a level that comes from counter. Every catchesPerLevel good catches, defaulting to 6, raise it by one. The three paces then read from the current level instead of from literals. Since counter only ever rises, the level only ever rises too. I keep it in a private level field, so the spawner, the fall tween and Update read one value instead of each recomputing it. A small levelFor(catches) does the division. It returns 0 when catchesPerLevel is 0 or less, which both avoids a division by zero from a careless inspector value and gives an easy way to switch the ramp off.

The repeating invoke cannot change its interval once started. InvokeRepeating fixes the period at the call. To cancel and restart it on every level change, I would have to track the phase and would risk double spawns. It is simpler for sendCorn to schedule itself. Start does Invoke("sendCorn", 0), and the end of sendCorn does Invoke("sendCorn", currentSpawnDelay()). Only one pending call exists at any time. The win path already calls CancelInvoke() before Invoke("theEnd", 1.5f). That still cuts the chain, because it cancels the one pending sendCorn, and theEnd is scheduled after the cancel. I update the comment there to say the chain ends rather than that a repeat stops.

One consequence of self-scheduling needs stating. The delay is read when the previous corn spawns. After a level-up, the spawn already pending keeps the old gap, and the new gap applies from the next one. That is at most one slower gap after a level change. It is invisible in play, and it is better than cancelling and re-invoking from hitSomething. I write that next to the Invoke call so nobody takes it for a bug.

The three paces come from small functions. currentSpawnDelay is Mathf.Max(minSpawnDelay, startSpawnDelay - level * spawnDelayStep). currentFallTime is the same shape with startFallTime, fallTimeStep and minFallTime. currentMoveStep is startMoveStep + level * moveStepPerLevel. The defaults are 1.5, 4 and 0.07, the values in the lines today, so level 0 is indistinguishable from the current game. The steps are 0.2 seconds, 0.4 seconds and 0.01 units per level. The floors are 0.8 and 2.4 seconds.

A linear step with a floor is easier to reason about in the inspector than a curve or a multiplier. The floors stop a designer who raises catchesPerLevel's effect, or shrinks it, from ever reaching a zero or negative spawn delay, which would spawn a corn every frame. The move step has no ceiling because it grows slowly and only while levels rise.

Take the defaults with 24 slots. Catches 0 to 5 are level 0: spawn every 1.5 s, fall in 4 s, move 0.07 per frame, the same as now. At the 6th catch, counter becomes 6 and levelFor gives 1. Spawns come every 1.3 s, a new corn falls in 3.6 s (about 3.44 units per second), and the character moves 0.08 per frame. At the 18th catch the level becomes 3. The gap is then 0.9 s, the fall 2.8 s (about 4.43 units per second), and the step 0.10 per frame. The next boundary would be counter 24, which is the win. So with default values the floors are never reached, and the maximum played level is 3.

The character's speed has to rise with the corn speed. Otherwise the later levels would be unfair. The movement range of -6.85 to 7.43 is about 14.3 units wide. At 0.07 per frame, crossing it takes roughly 204 frames. At 0.10 it takes about 143. That keeps a far-side catch reachable when corn falls in 2.8 s, at least at the frame rates the per-frame step already assumes. I deliberately keep the movement per frame rather than switching it to Time.deltaTime. That would change level 0's feel, and it is not what this work is about. The left-before-right priority and the x bounds stay exactly as they are, and only the step replaces 0.07f.

The level-up check sits right after counter++ in the good branch. It compares levelFor(counter) with level and only acts when the new value is higher, so it fires once per boundary. It also requires counter < 24. At counter 24 the same branch immediately ends the game, and a level-up cue on the winning catch would only compete with the end effects and goodEndFXClip.

For the cue I use DOTween, which the file already uses. onLevelUp logs the level in the same Debug.Log style as the rest of hitSomething. It then calls DOComplete on the character's transform before DOPunchScale(Vector3.one * 0.15f, 0.4f). Nothing else tweens that transform, because Update sets its position directly. So DOComplete only finishes an earlier punch that is still running, and the scale always returns to where it started. A punch changes scale, not position, so it does not fight Update's movement. The collider scales briefly with it, which is harmless for a 0.4-second pulse.

I considered reusing endEffect or a sound for the level-up. endEffect is the win celebration, and reusing it would blur that moment. The sound layers are set up in Start for exactly four clips, so a new cue there would need a new AudioClip field and asset. A scale punch needs no asset.

Bad catches do not touch counter, so they never change the level. The lifeHUD path, die(0) and the bad sound are untouched. On a loss the spawn chain behaves as the repeating invoke did before: nothing here stops it, and presumably die takes over the scene.

The header comment and the comment in Start both speak of a fixed 1.5 seconds. The DOMove comment speaks of 4 seconds and 3.1 units per second, and the Update comment speaks of 0.07 units. All of these become partly false, so I rewrite them around the level-0 values and the ramp. The win comment gets its wording about the chain.

For tests, the existing harness drives hitSomething directly and checks that all 24 small corns end active. That still holds, because the slot filling and the win condition are untouched. The punch tween runs on the Animator's GameObject, which the harness provides. Useful new cases would pin the ramp. After 5 good catches the next scheduled corn should still take 4 seconds, and after 6 it should take 3.6. A bad catch between them should not change the level. The win at 24 should still cancel spawning, with no corn appearing after CancelInvoke. Setting catchesPerLevel to 0 should keep every value at its level-0 default for the whole game.

@@ -1,6 +1,8 @@
 /*
- * Runs a catching game: a falling corn is spawned every 1.5 seconds, and the player slides the
- * character left or right to catch it. The character's trigger reports each contact to
+ * Runs a catching game: falling corns are spawned, and the player slides the character left or
+ * right to catch them. The pace starts at one corn every 1.5 seconds, and every catchesPerLevel
+ * good corns raise the level, which shortens the gap between spawns, makes new corn fall faster
+ * and speeds up the character. The character's trigger reports each contact to
  * hitSomething. A good corn fills the next of 24 slots, and a bad corn costs a life. Filling all
  * 24 slots stops spawning and ends in a win, while running out of lives ends in a loss. Update
  * moves the character from held arrow keys or from the on-screen button flags until isDead is set.
@@ -40,6 +42,34 @@
     public LifeHUD lifeHUD;
     private int counter = 0;
     /// <summary>
+    /// Good catches needed to go up one level. Level 0 covers the first catchesPerLevel catches;
+    /// a value of 0 or less turns the ramp off and keeps every level-0 value.
+    /// </summary>
+    public int catchesPerLevel = 6;
+    /// <summary>
+    /// Seconds between spawns at level 0; each level takes spawnDelayStep off, never going below
+    /// minSpawnDelay.
+    /// </summary>
+    public float startSpawnDelay = 1.5f;
+    public float spawnDelayStep = 0.2f;
+    public float minSpawnDelay = 0.8f;
+    /// <summary>
+    /// Seconds a corn takes to fall at level 0; each level takes fallTimeStep off, never going
+    /// below minFallTime.
+    /// </summary>
+    public float startFallTime = 4f;
+    public float fallTimeStep = 0.4f;
+    public float minFallTime = 2.4f;
+    /// <summary>
+    /// Units the character moves per frame at level 0; each level adds moveStepPerLevel.
+    /// </summary>
+    public float startMoveStep = 0.07f;
+    public float moveStepPerLevel = 0.01f;
+    /// <summary>
+    /// Level reached so far; it only rises, since counter only rises.
+    /// </summary>
+    private int level = 0;
+    /// <summary>
     /// Draws are hundredths of a world unit; sendCorn divides by 100 to get the spawn x.
     /// </summary>
     private Randomizer posXrand = new Randomizer(-500,685,true);
@@ -72,8 +102,9 @@
         {
             allSmallCorns[i].SetActive(false);
         }
-        // Spawns one corn now and one every 1.5 seconds until CancelInvoke runs on a win.
-        InvokeRepeating("sendCorn", 0, 1.5f);
+        // Spawns one corn now; each sendCorn schedules the next one after currentSpawnDelay, so
+        // the chain runs until CancelInvoke cancels the pending call on a win.
+        Invoke("sendCorn", 0);
     }
     private void sendCorn()
     {
@@ -94,13 +125,42 @@
         // For example, a draw of 300 places the corn at x = 3.0.
         posX = posXrand.getRandom()/100f;
         curCorn.transform.position = new Vector3(posX, 6.2f, 0);
-        // The corn falls from y 6.2 to -6.2 in 4 seconds at a linear 3.1 units per second. If
-        // nothing catches it, OnComplete destroys it at the bottom.
-        curCorn.transform.DOMove(new Vector3(curCorn.transform.position.x, -6.2f, 0), 4).SetEase(Ease.Linear).OnComplete(() => killCorn(curCorn));
+        // The corn falls from y 6.2 to -6.2 in currentFallTime seconds at a linear speed: 4
+        // seconds (3.1 units per second) at level 0, 2.8 seconds (about 4.4 units per second) at
+        // level 3. If nothing catches it, OnComplete destroys it at the bottom.
+        float fallTime = currentFallTime();
+        curCorn.transform.DOMove(new Vector3(curCorn.transform.position.x, -6.2f, 0), fallTime).SetEase(Ease.Linear).OnComplete(() => killCorn(curCorn));
+        // The next spawn is scheduled from the level as it stands now; a level gained before that
+        // spawn only shows in the gap after it.
+        Invoke("sendCorn", currentSpawnDelay());
     }
     private void killCorn(GameObject curCorn)
     {
         Destroy(curCorn);
+    }
+    /// <summary>
+    /// Level for a given number of good catches: with the default catchesPerLevel of 6, catches
+    /// 0 to 5 are level 0, 6 to 11 level 1 and so on.
+    /// </summary>
+    private int levelFor(int catches)
+    {
+        if (catchesPerLevel <= 0)
+        {
+            return 0;
+        }
+        return catches / catchesPerLevel;
+    }
+    private float currentSpawnDelay()
+    {
+        return Mathf.Max(minSpawnDelay, startSpawnDelay - level * spawnDelayStep);
+    }
+    private float currentFallTime()
+    {
+        return Mathf.Max(minFallTime, startFallTime - level * fallTimeStep);
+    }
+    private float currentMoveStep()
+    {
+        return startMoveStep + level * moveStepPerLevel;
     }
     /// <summary>
     /// Called by the character's trigger handler with the object it touched.
@@ -121,8 +181,18 @@
             // caught.
             allSmallCorns[counter].GetComponent<ObjectSequence>().CurrentChildIndex = other.GetComponent<ObjectSequence>().CurrentChildIndex;
             counter++;
-            // On the 24th catch, CancelInvoke stops sendCorn. Disabling the character's collider
-            // means corn still falling no longer counts. die(1) follows after 1.5 seconds.
+            // Crossing a level boundary speeds up spawning, falling and moving, and the character
+            // gives a short punch so the player notices. The 24th catch ends the game instead, so
+            // it gets no level-up.
+            int newLevel = levelFor(counter);
+            if (newLevel > level && counter < 24)
+            {
+                level = newLevel;
+                onLevelUp();
+            }
+            // On the 24th catch, CancelInvoke cancels the pending sendCorn, which ends the spawn
+            // chain. Disabling the character's collider means corn still falling no longer
+            // counts. die(1) follows after 1.5 seconds.
             if (counter == 24)
             {
                 Debug.Log("END GAME GOOD");
@@ -161,6 +231,14 @@
     {
         die(1);
     }
+    private void onLevelUp()
+    {
+        Debug.Log("level " + level);
+        // The punch returns the character to its own scale when it finishes; completing any
+        // earlier punch first keeps a quick second level-up from leaving the scale off.
+        aiurel.transform.DOComplete();
+        aiurel.transform.DOPunchScale(Vector3.one * 0.15f, 0.4f);
+    }
     /// <summary>
     /// A DOWN event on the button named "left" sets goingLeft, and on any other button it sets
     /// goingRight; UP clears the same flag.
@@ -194,15 +272,17 @@
     {
         if (!isDead)
         {
-            // Holding a key or button moves the character 0.07 units each frame, kept within x
-            // -6.85 to 7.43. Left is checked first, so holding both moves left.
+            // Holding a key or button moves the character currentMoveStep units each frame (0.07
+            // at level 0, moveStepPerLevel more per level), kept within x -6.85 to 7.43. Left is
+            // checked first, so holding both moves left.
+            float step = currentMoveStep();
             if (Input.GetKey(KeyCode.LeftArrow) && aiurel.transform.position.x > -6.85f || goingLeft && aiurel.transform.position.x > -6.85f)
             {
-                aiurel.transform.position = new Vector3(aiurel.transform.position.x - 0.07f, aiurel.transform.position.y, 0);
+                aiurel.transform.position = new Vector3(aiurel.transform.position.x - step, aiurel.transform.position.y, 0);
             }
             else if (Input.GetKey(KeyCode.RightArrow) && aiurel.transform.position.x < 7.43f || goingRight && aiurel.transform.position.x < 7.43f)
             {
-                aiurel.transform.position = new Vector3(aiurel.transform.position.x + 0.07f, aiurel.transform.position.y, 0);
+                aiurel.transform.position = new Vector3(aiurel.transform.position.x + step, aiurel.transform.position.y, 0);
             }
         }
     }
